The calculation behind THM_SensorDiameterShaft_1 does two unrelated jobs in one long method: it decides whether the output is shown and printed, then whether the device value may be written. The deciding values, 1230 and four status bits, are bare numbers buried in the conditions, and the write lock is spelled out as four negated tests. That makes the rule hard to review and easy to break. Restructure it so each job stands alone and each deciding value is stated once, by name. Results, log texts and the order of the checks must stay exactly as they are.

DoCalculate currently runs two decisions back to back. The first compares arg0.Value with 1230 and sets IsVisible and IsPrintable, then calls CheckAttribute with "Validity". The second looks at four bits of arg1.Value, sets IsDeviceWritable, and calls CheckAttribute with "Handling". They share only the output object and calcInfo. Nothing the first step computes feeds the second, so the single method body suggests a connection that does not exist.

The write lock is the harder part to read. The condition asks four times whether a bit is not set, joins the answers with &&, and lists the bits in the order 2048, 256, 1024, 512. A reader has to check that each number appears identically on both sides of its comparison, and that the four together are bits 8 to 11 without a gap. If someone changed one side of one comparison and not the other, that term would always be true and the bit would silently stop locking the output.

Because every term has the form "this bit is clear" and all must hold, the whole condition equals "none of these bits is set". That is a single AND with a combined mask compared with zero. I define the mask as 256 | 512 | 1024 | 2048, which is 3840 and fits a ushort, so each bit is written once and in ascending order. I prefer the four terms over a bare 3840, since the separate bits remain recognisable in the definition.

Two statuses show the equivalence. With 1024, the present code passes the 2048 and 256 tests, fails the 1024 test, and sets IsDeviceWritable to false; the mask gives 1024, which is not zero, so the result is again false. With 4096, only bit 12 is set, all four present tests pass and the output is writable; 4096 masked with 3840 is 0, so it stays writable. The second case matters because comparing the whole word with zero would be wrong: bits outside the mask must not lock anything.

For visibility, the two branches differ only in the boolean they assign, so the comparison result can be assigned to both flags directly. A sensor type of 1230 gives true for both today and afterwards, and 1229 gives false for both. I keep this an exact match against one named value. I do not turn it into a range or a set, because nothing in the condition hints that neighbouring values should count. The constant is an int, like the literal it replaces, so the comparison keeps its types.

I considered only naming the numbers and leaving everything in one method. That would fix the bare values but not the mixing of the two jobs, and the local for the visibility result would then sit in the same scope as the status word. Two private methods, each taking the output and the one argument it needs, make the dependencies plain in their signatures. They remain instance methods because the log calls pass this.

Order is the thing to be careful about. CheckArgument for arg0 happens before arg0.Value is read, and CheckArgument for arg1 happens only after the "Validity" check has been made. CheckArgument probably stops the calculation when an argument is not usable, so moving both argument checks to the front could leave visibility stale when only the status word is bad. I therefore keep each argument check inside its own step. The casts of both arguments stay at the start of DoCalculate, so both entries of _arguments are still fetched before either step runs.

Some comments have to move with the code. The remark that the flags are assigned in whichever branch ran is no longer true once there are no branches, and neither is the one saying the bits are tested separately. The class summary should say that the steps have their own methods. The debug texts stay untouched, including the first one, whose wording does not match the sensor type comparison very well; changing log output is a separate decision.

A test should pin the decisions, not the structure. For visibility, 0, 1229, 1230 and 1231 are enough, checking both flags each time. For writability, all sixteen combinations of bits 8 to 11 are cheap to cover, plus 255 and 4096 to show that bits on either side of the mask leave the output writable. It is also worth checking that "Validity" is reported before the status argument is checked, since that is the one property a later tidy-up could lose unnoticed.

@@ -21,55 +21,53 @@
     /// <summary>
     /// Controls a float output in two steps. First, an exact match on the enumerated value in
     /// _arguments[0] decides visibility and printability. Then bits 8 to 11 of the status word in
-    /// _arguments[1] decide device writability. Each step is followed by its own CheckAttribute
-    /// call.
+    /// _arguments[1] decide device writability. Each step has its own method, which checks its
+    /// argument first and ends with its own CheckAttribute call.
     /// </summary>
     public class THM_SensorDiameterShaft_1_GlobalDep : AttributeDependency
     {
+        // The only value of _arguments[0] that reveals the output.
+        private const int VisibleSensorType = 1230;
+
+        // Bits 8 to 11 of the status word. Any one of them makes the output read-only.
+        private const ushort WriteLockMask = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject outputDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject; //Parameter THM_SensorType
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; //DeviceFamilyStatus
             
+            UpdateValidity(calcInfo, outputDataObject, arg0);
+            UpdateHandling(calcInfo, outputDataObject, arg1);
+        }
+
+        // Visibility and printability depend on the sensor type only.
+        private void UpdateValidity(CalcInfo calcInfo, EDDFloatDataObject outputDataObject, EDDEnumerated16DataObject arg0)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
 
             calcInfo.CheckArgument(arg0);
 
             // Equality is the only test, so just the value 1230 reveals the output. A neighbouring
             // value such as 1229 or 1231 hides it just like 0 does.
-            if (arg0.Value == 1230)
-            {
-                outputDataObject.IsVisible = true;
-                outputDataObject.IsPrintable = true; 
-            }
-            else
-            {
-                outputDataObject.IsVisible = false;
-                outputDataObject.IsPrintable = false;
-            }
-            // Called after both flags are assigned in whichever branch ran.
+            bool isRevealed = arg0.Value == VisibleSensorType;
+            outputDataObject.IsVisible = isRevealed;
+            outputDataObject.IsPrintable = isRevealed;
+            // Called after both flags are assigned.
             calcInfo.CheckAttribute(outputDataObject, "Validity");
+        }
 
-            //WriteProtection
+        // WriteProtection: device writability depends on the status word only.
+        private void UpdateHandling(CalcInfo calcInfo, EDDFloatDataObject outputDataObject, EDDBitEnumerated16DataObject arg1)
+        {
             Log.Debug(this, "Parameter: THM_SensorDiameterShaft_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(arg1);
 
-            // Bits 8, 9, 10 and 11 are tested separately. Example: status 3840 has all four bits
-            // set, and status 256 has only one, but both make the output read-only. Only a word
-            // with all four bits clear keeps it writable.
-            if (((arg1.Value & (ushort)2048) != 2048)
-                && ((arg1.Value & (ushort)256) != 256)
-                && ((arg1.Value & (ushort)1024) != 1024)
-                && ((arg1.Value & (ushort)512) != 512))
-            {
-                outputDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                outputDataObject.IsDeviceWritable = false;
-            }
+            // Example: status 3840 has all four masked bits set, and status 256 has only one, but
+            // both make the output read-only. Only a word with all four clear keeps it writable.
+            outputDataObject.IsDeviceWritable = (arg1.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(outputDataObject, "Handling");
             
         }
